When an execution record has to be written to a log or shown in an error, nothing describes it compactly. Executor and result may be a dictionary key or only free text. A readable one-line summary is needed so failures can be traced to the record and its values.

The entity holds an execution of a rehabilitation event. Executor and result each have two possible sources: an int key (Executor, Result) or a free-text fallback (ExecutorNotdic, ResultNotdic). The event itself appears as Type and Subtype keys plus the EventNotdic text. The class offers nothing for diagnostics. Passing an instance to a logger or an exception message gives only the type name, "ipra.Models.RehabEventExecutes". So anyone tracing a failed save or a bad import has to dump the properties by hand and work out which of the paired columns actually holds the value.

I want a single method that builds one line from the identifying fields. It needs its own small helper to render a key-or-text pair: "#key" when the key is set, the quoted text when only text exists, and "-" when neither does. An override of the default string conversion would also work. I prefer an explicitly named method, because that conversion may already be used implicitly in views or select lists, and changing what it returns could alter rendered output. The method is a plain instance method, not a property, so EF does not try to map it and needs no [NotMapped] marker.

Formatting must not depend on the server culture. The Range attribute above already shows how culture-sensitive dates are in this model. So the summary uses CultureInfo.InvariantCulture throughout, and the execution date uses the same yyyy-MM-dd shape as its DisplayFormat. That requires importing System.Globalization. If a record carries both a key and free text, the key wins, and the text stays out of the summary. Free text is quoted so empty-looking values stay distinguishable.

Take Id=7, Status=2, Type=3, no subtype, no EventNotdic, Executedate 2021-05-04, Executor null with ExecutorNotdic "clinic", and Result 4. Today there is no summary at all. With the method the result is: RehabEventExecutes id=7 status=2 type=#3 subtype=- event=- executedate=2021-05-04 executor="clinic" result=#4. A test should pin down this exact string, plus the all-empty case where every optional part renders as "-".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ipra.Models
 {
@@ -97,6 +98,26 @@
         [NotMapped] 
         public string Feedback_func { get; set; }
 
+        /// <summary>
+        /// One-line description for log and error messages. Executor and result show the dictionary
+        /// key when set and the free-text value otherwise; numbers and dates use the invariant culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RehabEventExecutes id={0} status={1} type={2} subtype={3} event={4} executedate={5} executor={6} result={7}",
+                Id, Status, KeyOrText(Type, null), KeyOrText(Subtype, null), KeyOrText(null, EventNotdic),
+                Executedate.HasValue ? Executedate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-",
+                KeyOrText(Executor, ExecutorNotdic), KeyOrText(Result, ResultNotdic));
+        }
+
+        private static string KeyOrText(int? key, string text)
+        {
+            if (key.HasValue)
+                return "#" + key.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "-" : "\"" + text + "\"";
+        }
+
         public virtual DicUsers CreateuserNavigation { get; set; }
         public virtual DicExecutors ExecutorNavigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
